A command with many dataset version inputs goes to the server as one request. Once that request starts, the user cannot cancel and sees no progress until everything is finished. Callers should be able to cap how many inputs go in each request, with progress reported and cancellation honoured between requests. Responses from every completed request must stay available, even after a cancel. Callers who set no cap must keep today's single request and result.

Today `_Execute` checks for cancellation once, then passes `Inputs.ToArray()` to `InsertDatasetVersion` and stores the response in `e.Result`. Progress is reported as 0 before the call and 100 after it. With 250 inputs, the user sees nothing between those two values, and a cancel request made after the call starts has no effect. The cause is the shape of the work: a single blocking call gives the command no point at which it could report or stop.

I can't interrupt a call that is already running, but I can offer a way to make each call smaller. An optional `BatchSize` does that, and zero or less means no splitting, so a caller who never sets it still gets one call with everything in it. I don't want a built-in default cap. One request may well be treated as a unit on the server, and splitting it without being asked could change what happens when an input fails. That trade-off belongs to the caller.

Several calls mean several responses, while `e.Result` holds only one. Merging them would mean knowing how the response type combines its contents, and nothing in this code establishes that. So I keep every response in order in `BatchResponses` and let the last one become `e.Result`. With a single call, that is exactly the response stored today. A caller who sets a cap has to look through `BatchResponses`, because a problem reported in an earlier batch would not appear in the last response. The comment on the property needs to say so.

Cancellation between batches leaves earlier batches already sent, and this command has no way to undo them. That makes the list essential and not merely convenient: `RunWorkerCompletedEventArgs.Result` throws when a worker is cancelled, so the responses need another way out. Adding each one as soon as its call returns also preserves them if a later call throws. I start a fresh list before the first cancellation check, so a second run that is cancelled immediately doesn't show responses from the first.

Take 250 inputs and a cap of 100. The present code sends one array of 250. The new code sends 100, 100 and 50, reporting 40 and 80 between calls, with the existing 0 and 100 at either end. If the user cancels during the second call, that call finishes, the third is never made, and `BatchResponses` holds two entries. With no cap, the same 250 inputs go out in one call and no intermediate progress appears. An empty list needs care: it currently produces one call with a zero-length array, and a plain `while` loop would skip that call and leave the result unset. A `do` loop keeps it, with or without a cap.

The inputs are still copied once, after the first cancellation check, so changing `Inputs` between batches can't alter what is sent. I also read `BatchSize` once into a local, so a change during the run can't affect the loop. The header comment speaks of a single call and of `Inputs` as the only state, so it has to change too. Tests should pin down the batch sizes and their order for an uneven split, the single call when the cap is zero or negative, the single empty call, and a cancel after the first batch that keeps exactly one response.

@@ -1,8 +1,8 @@
 /*
  * Forwards InsertDatasetVersionArgs entries to the internal loose translation management service's
- * InsertDatasetVersion operation as one background call. Inputs is the only state. _Execute reads
- * it once, converts it to an array and passes it in a single call. The service's response becomes
- * e.Result.
+ * InsertDatasetVersion operation in the background. _Execute copies Inputs once and sends the copy
+ * in a single call, or in several calls when BatchSize is positive. Each response is kept in
+ * BatchResponses and the last one becomes e.Result.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,16 +37,45 @@
          }
         private System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Translation._2007_06.TranslationManagement.InsertDatasetVersionArgs> _Inputs = new System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Translation._2007_06.TranslationManagement.InsertDatasetVersionArgs>();
         
+        // Largest number of inputs sent in one service call. Zero or less sends them all in one call.
+        public int BatchSize { get; set; }
+
+        // The response of each completed service call of the latest run, in the order sent. When
+        // BatchSize splits the inputs, check all of these: e.Result is only the last one.
+        public List<Teamcenter.Services.Internal.Loose.Translation._2007_06.TranslationManagement.InsertDatasetVersionResponse> BatchResponses
+        {
+            get { return _BatchResponses; }
+        }
+        private List<Teamcenter.Services.Internal.Loose.Translation._2007_06.TranslationManagement.InsertDatasetVersionResponse> _BatchResponses = new List<Teamcenter.Services.Internal.Loose.Translation._2007_06.TranslationManagement.InsertDatasetVersionResponse>();
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "InsertDatasetVersion...");
             Teamcenter.Services.Internal.Loose.Translation.TranslationManagementService service = (Teamcenter.Services.Internal.Loose.Translation.TranslationManagementService) Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Translation.TranslationManagementService));
-            // Cancellation is honoured only at this point. Once the service call starts, _Execute
-            // checks nothing further.
+            _BatchResponses = new List<Teamcenter.Services.Internal.Loose.Translation._2007_06.TranslationManagement.InsertDatasetVersionResponse>();
+            // Cancellation is honoured here and between batches. A call that has started runs to
+            // its end, and batches already sent are not undone.
             if (CancelRequested(e)) return;
-			// The array is a copy made now, so changes to Inputs after this line do not affect the
+			// The list is a copy made now, so changes to Inputs after this line do not affect the
 			// request.
-			e.Result =  service.InsertDatasetVersion(Inputs.ToArray());
+			var inputs = new List<Teamcenter.Services.Internal.Loose.Translation._2007_06.TranslationManagement.InsertDatasetVersionArgs>(Inputs);
+			int batchSize = BatchSize;
+			if (batchSize <= 0) batchSize = inputs.Count;
+			int sent = 0;
+			// The body runs at least once, so an empty list still makes one call.
+			do
+			{
+				int count = System.Math.Min(batchSize, inputs.Count - sent);
+				var response = service.InsertDatasetVersion(inputs.GetRange(sent, count).ToArray());
+				_BatchResponses.Add(response);
+				e.Result = response;
+				sent += count;
+				if (sent < inputs.Count)
+				{
+					ReportProgress((int)(sent * 100L / inputs.Count), "InsertDatasetVersion " + sent + " of " + inputs.Count);
+					if (CancelRequested(e)) return;
+				}
+			} while (sent < inputs.Count);
             ReportProgress(100, "InsertDatasetVersion Finished");
         }
     }
